The design-time column mapping in ComponentHelper.AssignExternalMetadataColumnID is harder to follow than it needs to be. One counter means the external column count at first and the virtual column count later, ambiguous short names are tracked across two collections that must be kept in step, and the sequence that selects a virtual column and fetches its input column is written out twice. Please simplify it so that each value has one meaning and each rule is stated once. Which columns get selected, which external IDs they receive and the order of matching must all stay exactly as they are today.

The mapping works in two passes over the virtual columns, first by exact name and then by the last two dotted parts of the name. I see nothing wrong in its results. The trouble is in how it keeps its books, and a reader has to untangle three things before being sure what a given column will get.

The first is numExternalMetadataColumns. Just before pass 1 it is overwritten with virtualInputColumns.Count, and a comment has to warn that the variable is reused. From there both loops over virtual columns are bounded by something whose name says external columns. It is correct today, but anyone who moves a loop or adds one could easily pick the wrong count. A separate numVirtualInputColumns for both passes removes the need for the warning, and the old name keeps the meaning it says.

The second is the short-name index. A name that is already in externalColumnNameIndex1 is removed and put into excludecolumns, and a name that is in neither is added. So the question "have I met this name before?" is answered by two collections together, in a three-way branch. One set holding every short name met so far answers it alone, because HashSet.Add returns false on a repeat. On true I index the ID, on false I remove the key. Counting occurrences in a dictionary would also work, but it needs a further step to throw out the ambiguous names, so I prefer the set.

Take external columns A.Order.Price, B.Order.Price and C.Order.Price with IDs 11, 12 and 13. Under the present lines the first stores 11 under Order.Price, the second removes the key and excludes it, and the third finds it excluded and does nothing. Under the new lines the first Add returns true and stores 11, the second returns false and removes the key, and the third returns false and removes a key that is already gone, which Dictionary.Remove allows without an exception. Both end with no entry for Order.Price, so none of the three can be matched by short name.

The third is the pair of calls that sets UT_READONLY on a virtual column and then looks the input column up by lineage ID. The order matters, since the lookup relies on the selection having put the column into the collection, yet that explanation stands only in pass 1. I move the pair and its explanation into one small private static method that both passes call. I considered folding the two passes into a single loop, but pass 2 has to know every ID that pass 1 assigned. Merging them would let an early short-name match take an ID that belongs to a later exact match, so the passes stay separate.

While I am in those lines, both passes test a dictionary with ContainsKey and then index it again for the same key. TryGetValue does this in one step. In pass 2 the null test on columnName has to stay first, because a null key throws in either form; the short circuit also leaves assignColumnID assigned on every path that continues. A miss puts 0 in the out variable, but the loop moves on at once, so that 0 never reaches a column.

As a second example, let the only external column be Order.Price with ID 21, and let the input offer Sales.Order.Price, not yet mapped. Pass 1 finds no exact match. Pass 2 reduces the name to Order.Price, gets 21, selects the column and assigns 21, before and after alike. If the input also offers an exact Order.Price, pass 1 records 21 and pass 2 skips Sales.Order.Price before selecting it. That check therefore has to remain ahead of the selection, and it does.

Destination components call this method with an input taken from their metadata, and nothing changes for them. A test should pin down the three-way ambiguous name, the exact match winning over a short-name match, and a column that already has an external ID staying selected with its ID untouched. Probably that needs a stand-in for the input interfaces, which I would still have to check.

@@ -111,9 +111,9 @@
             // Short name (last two parts) to external column ID; it only keeps short names that
             // occur exactly once among the external columns.
             var externalColumnNameIndex1 = new Dictionary<string, int>();
-            // Short names already seen twice, kept so that a third occurrence is not added back to
-            // the index.
-            var excludecolumns = new HashSet<string>();
+            // Every short name met so far; one that is met again is ambiguous and stays out of the
+            // index for good.
+            var seenShortNames = new HashSet<string>();
             var externalMetadataColumnCollection = input.ExternalMetadataColumnCollection;
 
             var numExternalMetadataColumns = externalMetadataColumnCollection.Count;
@@ -130,17 +130,16 @@
                     // Names with fewer than two non-empty parts give null and take no part in
                     // short-name matching.
                     if (columnName != null)
-                        if (externalColumnNameIndex1.ContainsKey(columnName))
+                        if (seenShortNames.Add(columnName))
+                        {
+                            externalColumnNameIndex1[columnName] = externalMetadataColumn.ID;
+                        }
+                        else
                         {
                             // For example, external columns "A.Order.Price" and "B.Order.Price"
                             // both give "Order.Price", so the key is dropped here and neither
                             // column can be matched by short name.
                             externalColumnNameIndex1.Remove(columnName);
-                            excludecolumns.Add(columnName);
-                        }
-                        else if (!excludecolumns.Contains(columnName))
-                        {
-                            externalColumnNameIndex1[columnName] = externalMetadataColumn.ID;
                         }
                 }
             }
@@ -151,28 +150,23 @@
 
             // Pass 1: Track IDs of metadata columns.
             var assignColumnIDs = new HashSet<int>();
-            // The variable is reused: from here on it holds the virtual column count, which both
-            // passes loop over.
-            numExternalMetadataColumns = virtualInputColumns.Count;
-            for (var i = 0; i < numExternalMetadataColumns; i++)
+            var numVirtualInputColumns = virtualInputColumns.Count;
+            for (var i = 0; i < numVirtualInputColumns; i++)
             {
                 var virtualInputColumn = virtualInputColumns[i];
 
-                if (externalColumnNameIndex.ContainsKey(virtualInputColumn.Name))
+                if (externalColumnNameIndex.TryGetValue(virtualInputColumn.Name, out var externalColumnID))
                 {
-                    // Setting a usage type on a virtual column adds it to the input column
-                    // collection, so the lookup on the next line can find it.
-                    virtualInput.SetUsageType(virtualInputColumn.LineageID, DTSUsageType.UT_READONLY);
-                    var inputColumn = inputColumns.GetInputColumnByLineageID(virtualInputColumn.LineageID);
-
-                    inputColumn.ExternalMetadataColumnID = externalColumnNameIndex[virtualInputColumn.Name];
+                    var inputColumn = SelectReadOnlyColumn(virtualInput, inputColumns, virtualInputColumn.LineageID);
+
+                    inputColumn.ExternalMetadataColumnID = externalColumnID;
                     // IDs recorded here are not handed out again in pass 2.
                     assignColumnIDs.Add(inputColumn.ExternalMetadataColumnID);
                 }
             }
 
             // Pass 2: Auto-map columns.
-            for (var i = 0; i < numExternalMetadataColumns; i++)
+            for (var i = 0; i < numVirtualInputColumns; i++)
             {
                 var virtualInputColumn = virtualInputColumns[i];
                 // Columns already mapped by exact name in pass 1 are skipped.
@@ -182,17 +176,14 @@
                 var columnName = GetLastTwoColumnNameParts(virtualInputColumn.Name);
                 // For example, a virtual column "Sales.Order.Price" with no exact match has the
                 // short name "Order.Price", which matches a lone external column "Order.Price".
-                if (columnName == null || !externalColumnNameIndex1.ContainsKey(columnName)) continue;
-
-                var assignColumnID = externalColumnNameIndex1[columnName];
+                if (columnName == null || !externalColumnNameIndex1.TryGetValue(columnName, out var assignColumnID)) continue;
 
                 // If actual metadata column is not assigned.
                 if (assignColumnIDs.Contains(assignColumnID)) continue;
 
                 // The column is selected as read-only before the check below, so it stays in the
                 // input even when it already has an external ID and is skipped.
-                virtualInput.SetUsageType(virtualInputColumn.LineageID, DTSUsageType.UT_READONLY);
-                var inputColumn = inputColumns.GetInputColumnByLineageID(virtualInputColumn.LineageID);
+                var inputColumn = SelectReadOnlyColumn(virtualInput, inputColumns, virtualInputColumn.LineageID);
 
                 // If this input column already has metadata column assigned.
                 if (inputColumn.ExternalMetadataColumnID != 0) continue;
@@ -217,6 +208,17 @@
                     nameParts1.Add(part);
             if (nameParts1.Count < 2) return null;
             return string.Format("{0}.{1}", nameParts1[nameParts1.Count - 2], nameParts1[nameParts1.Count - 1]);
+        }
+
+        /// <summary>
+        /// Setting a usage type on a virtual column adds it to the input column collection, so the
+        /// lookup that follows can find it.
+        /// </summary>
+        private static IDTSInputColumn100 SelectReadOnlyColumn(IDTSVirtualInput100 virtualInput,
+            IDTSInputColumnCollection100 inputColumns, int lineageID)
+        {
+            virtualInput.SetUsageType(lineageID, DTSUsageType.UT_READONLY);
+            return inputColumns.GetInputColumnByLineageID(lineageID);
         }
 
         /// <summary>
